When the display strings of the liquidity provider quotes are reformatted, only the bid and offer strings are rebuilt. The spread string keeps the text it got when the quote was first created, so after a change in how numbers are displayed a row can show rates in the new format next to a spread in the old one until that provider's next update. Reformatting a quote should bring its spread string up to date together with both rates. The numeric spread and the placeholder shown for a missing side must stay as they are.

The fault is in how LiquidityProviderMarketPrice splits its work between construction and reformatting. The constructor builds two MarketMakerDataSrcRate objects, works out the pip spread and produces displayPriceSpread in one go. ApplyFormatting on the same class then calls ApplyFormatting on bidMarketRate and offerMarketRate and stops there. The spread string is as much a display value as the other two, but nothing ever produces it a second time.

The comment in the data source's loop says so openly: only the bid and offer strings are rebuilt, and the spread string from the constructor stays as it was. That describes the behaviour accurately, but I don't see a reason for it. A method whose whole purpose is to refresh display text leaves one of the three texts on the row stale.

This matters because the three strings are shown together. The liquidity manager screen fills its bid and offer controls from the two rates and its mid spread text from DisplayPriceSpread of the same price. A mismatch therefore sits right between two correctly formatted numbers, and it lasts until that provider's quote is replaced by a fresh object. For a quiet pair that could be a long time.

The immediate cause is that the constructor keeps too little. RateBasis is a local variable there, and the number of decimals for the spread comes from RateBasis.SpotPointsPrecision minus 2. Once the constructor returns, the price object still has the pip value in priceSpread but no longer has what it needs to turn that value into text. So the convention has to be kept on the object, and the text-building part has to move to a place that both the constructor and ApplyFormatting can reach.

I keep the convention object itself in a field called fxRateBasis, instead of just the computed number of decimals. MarketMakerDataSrcRate receives the same object, so the rates and the spread go on reading from one convention. If SpotPointsPrecision on that object is ever altered, the spread follows it at the next reformat, whereas a stored integer would be one more stale copy of exactly the kind I am trying to get rid of.

I could instead have the data source's ApplyFormatting construct new price objects from the stored rates. I don't like that: it would swap out objects that a reader may already hold, and it would repeat the reference data lookup and the pip conversion just to refresh a piece of text. Another option is to compute the string inside the DisplayPriceSpread getter, but then the spread would be formatted at read time while the rates are formatted on request, and the two could disagree in the other direction. A private ApplySpreadFormatting, called from both places, keeps one moment at which all three strings are produced.

The numeric part stays in the constructor. priceSpread is still offer minus bid, passed through Utils.GetSpreadInPips, and it is worked out once per object. Reformatting must not touch it, because PriceSpread is a value and not a display. It would also be wrong to run the conversion again on priceSpread, since by then the field already holds pips and no longer a price difference.

The missing-side case needs care. Today a zero bid or a zero offer leads to "--". In the new code the constructor puts "--" into displayPriceSpread before it looks at the rates, and ApplySpreadFormatting returns at once when either stored Rate is zero. With a bid of 0 and an offer of 1.2500, the present code gives "--" after construction and still "--" after ApplyFormatting; the new code gives the same at both points. PriceSpread is 0 for such a quote, so without that check the reformat would take the zero branch and show an unquoted side as a zero spread.

The case without reference data is the other trap. There both rates come from the parameterless constructor, which leaves them at zero, and displayPriceSpread is never assigned, so it is null. I want to leave that exactly as it is, because a caller may tell null from "--". Since the "--" assignment sits only in the branch where reference data exists, and the zero check returns before fxRateBasis is read, the string stays null and there is no null reference when ApplyFormatting is called on such an object. Testing fxRateBasis for null would also protect that call, but the rate test covers both situations with one condition.

Take a normal quote with a pip spread of 1.2 on a convention whose SpotPointsPrecision is 3. The decimals come to 1, so FormatterBase.Instance.GetFormattedValue is asked for 1.2 with one decimal. Suppose it yields "1.2" at construction and the display settings then switch to a decimal comma. Under the present lines ApplyFormatting leaves the spread at "1.2", while the bid and offer are run through their formatter again. Under the new lines the same call asks the formatter again and gets whatever it now produces for 1.2, which would be "1,2". Whether the formatter really follows a setting of that sort still has to be checked, but the existence of a reformatting pass suggests that its output can change.

A zero spread takes a separate route. With bid and offer both at 1.2500, priceSpread is 0 and the present code passes the text "0.0" through Formatter.FormatNumber. I keep that route and its input, with one point to watch: the input has to be the literal "0.0" every time. The present code stores "0.0" in displayPriceSpread and formats it from there, which is harmless when it happens once. On a second pass the field would already hold formatted text, and feeding that back in could misread a localised separator. Crossed quotes need nothing special, because a negative spread is non-zero and goes through the precision-based formatter as it does now.

At construction the resulting strings are the same as before in every branch, so a caller that never reformats notices nothing. The one visible difference is that DisplayPriceSpread can change after ApplyFormatting, which is the point of the work. That adds one more string being written while another thread may be reading the row, but the bid and offer strings are already rewritten in the same call, so the locking that callers need is no different.

Several comments become false or incomplete and have to follow the code: the overview that says ApplyFormatting goes on to both rates, the remark in the data source's loop, and the summary on the price's own ApplyFormatting. The note in the branch without reference data should also say that the spread string stays null there, since the early return now relies on those zero rates.

A test should build a price with both sides present, change whatever the formatter depends on, call ApplyFormatting and expect the spread string to match that of a newly built price with the same rates. It should also pin down that PriceSpread is unchanged by the call, that two reformats in a row give the same text for both a zero and a non-zero spread, that a one-sided quote still reads "--" afterwards, and that a price built without reference data can be reformatted without an exception and still has a null spread string.

@@ -5,8 +5,8 @@
  * MarketMakerProviderCorePrice items into LiquidityProviderMarketPrice objects and swaps them into
  * that source while holding its LockObj. Each price builds two MarketMakerDataSrcRate objects from
  * the pair's quote convention, taken from the global reference data, and also works out a pip
- * spread with a display string. ApplyFormatting passes from the source to every price and then to
- * both of its rates, rebuilding the display strings from the stored numbers.
+ * spread with a display string. ApplyFormatting passes from the source to every price, which
+ * rebuilds the strings of both its rates and its own spread string from the stored numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +160,8 @@
             //Apply Formatting
             foreach (LiquidityProviderMarketPrice item in marketRates)
             {
-                // Only the bid and offer strings are rebuilt; the spread string set in the price's
-                // constructor stays as it was.
+                // Each price rebuilds its bid, offer and spread strings; the stored numbers stay
+                // as they were.
                 item.ApplyFormatting();
             }
         }
@@ -183,6 +183,7 @@
         private String providerName;
         /// <summary>
         /// "--" when either rate is zero; stays null when reference data is unavailable.
+        /// Otherwise rebuilt from priceSpread each time formatting is applied.
         /// </summary>
         private String displayPriceSpread;
         /// <summary>
@@ -191,6 +192,11 @@
         private decimal priceSpread;
         private MarketMakerDataSrcRate bidMarketRate;
         private MarketMakerDataSrcRate offerMarketRate;
+        /// <summary>
+        /// Quote convention of the pair, kept so the spread string can be rebuilt; null when
+        /// reference data is unavailable.
+        /// </summary>
+        private FXRateBasis fxRateBasis;
         
         public LiquidityProviderMarketPrice(string CcyPair, String Provider, decimal BidRate, decimal OfferRate)
         {
@@ -201,9 +207,12 @@
             {
                 // The pair's quote convention controls how both rates and the spread are scaled
                 // and split.
-                var RateBasis = fxData.GetQuoteConvention(CcyPair);
-                bidMarketRate = new MarketMakerDataSrcRate(RateBasis, BidRate);
-                offerMarketRate = new MarketMakerDataSrcRate(RateBasis, OfferRate);
+                fxRateBasis = fxData.GetQuoteConvention(CcyPair);
+                bidMarketRate = new MarketMakerDataSrcRate(fxRateBasis, BidRate);
+                offerMarketRate = new MarketMakerDataSrcRate(fxRateBasis, OfferRate);
+
+                // The placeholder survives a zero rate because ApplySpreadFormatting skips zero.
+                displayPriceSpread = "--";
 
                 // A zero on either side is treated as no quote, so the spread shows "--".
                 if (BidRate != 0 && OfferRate != 0)
@@ -212,32 +221,17 @@
                     // negative spread.
                     priceSpread = OfferRate - BidRate;
                     // The price difference is converted to pips by the shared utility, passing
-                    // through double and back to decimal.
-                    priceSpread = (decimal)Utils.GetSpreadInPips(RateBasis, (double)(priceSpread));
-                    displayPriceSpread = "0.0";
-                    if (priceSpread != 0)
-                    {
-                        // Example: a SpotPointsPrecision of 3 gives 1 decimal place for the spread
-                        // string.
-                        int DecimalPlaces = RateBasis.SpotPointsPrecision - 2;
-                        displayPriceSpread = FormatterBase.Instance.GetFormattedValue(priceSpread, DecimalPlaces);
-                    }
-                    else
-                    {
-                        // A zero spread keeps "0.0" and passes it through Formatter.FormatNumber
-                        // instead of the precision-based formatter.
-                        displayPriceSpread = Formatter.FormatNumber(displayPriceSpread);
-                    }
+                    // through double and back to decimal. This happens only once, because the
+                    // field holds pips from here on.
+                    priceSpread = (decimal)Utils.GetSpreadInPips(fxRateBasis, (double)(priceSpread));
+                    ApplySpreadFormatting();
                 }
-                else
-                {
-                    displayPriceSpread = "--";
-                }
             }
             else
             {
                 // Default-constructed rates hold 0 and show "--", so their ApplyFormatting does
-                // nothing.
+                // nothing. The spread string stays null, and ApplySpreadFormatting leaves it so
+                // because both rates are 0.
                 bidMarketRate = new MarketMakerDataSrcRate();
                 offerMarketRate = new MarketMakerDataSrcRate();
             }
@@ -248,13 +242,42 @@
         }
 
         /// <summary>
-        /// //formats the display of spots
+        /// //formats the display of spots and of the spread between them
         /// </summary>
         public void ApplyFormatting()
         {
             // Neither rate can be null here because both constructor branches assign them.
             bidMarketRate.ApplyFormatting();
             offerMarketRate.ApplyFormatting();
+            ApplySpreadFormatting();
+        }
+
+        /// <summary>
+        /// Rebuilds the spread string from the stored pip spread, which itself is not changed
+        /// </summary>
+        private void ApplySpreadFormatting()
+        {
+            // Zero counts as no rate, so the string set by the constructor is kept. This also
+            // covers missing reference data, where there is no quote convention to read.
+            if (bidMarketRate.Rate == 0 || offerMarketRate.Rate == 0)
+            {
+                return;
+            }
+
+            if (priceSpread != 0)
+            {
+                // Example: a SpotPointsPrecision of 3 gives 1 decimal place for the spread
+                // string.
+                int DecimalPlaces = fxRateBasis.SpotPointsPrecision - 2;
+                displayPriceSpread = FormatterBase.Instance.GetFormattedValue(priceSpread, DecimalPlaces);
+            }
+            else
+            {
+                // A zero spread passes "0.0" through Formatter.FormatNumber instead of the
+                // precision-based formatter. It always starts from the plain text, never from
+                // a string that has been formatted before.
+                displayPriceSpread = Formatter.FormatNumber("0.0");
+            }
         }
 
         public String ProviderName { get { return providerName; } }
